Every refinement pass of the floor mapping runs the full level computation for each new grid point, even across wide parts of the floor where the previous, coarser pass already shows the level barely changing. On large rooms at the finer qualities, the last passes cover most of the fine grid and take most of the time. In smooth interior regions, refined points should be derived from the surrounding coarser results. Points should still be computed exactly where levels vary, at floor edges and around loudspeakers. The lower qualities should tolerate more variation, VeryHigh should keep every point exact, and progress should still reach the full grid count.

The worker builds a fine grid whose step comes from Minimumresolution. It then walks passes from the coarse step of Spatialresolution(0) down to the finest non-zero step. In each pass it visits every lattice point at the pass stride, skips points that are no longer NaN, and fills the rest. A point gets the full GetLevelsAt result when its slightly widened cell touches the floor, and the negative-infinity outside levels when it does not. The computed counter goes up once per filled point. It travels in MappingProgressData next to columns * rows, so a listener can relate filled points to the grid size.

The cost is easy to estimate from the strides. Take Medium with a floor area of 400. The base step is 2 and the steps are 2, 1, 0.5 and 0.25. Minimumresolution gives min(0.125 * 2, 0.25) = 0.25, so the strides are 8, 4, 2 and 1. Pass 0 visits one fine point in 64. Pass 1 adds three in 64, pass 2 three in 16, and the last pass three in every four. Almost all the GetLevelsAt calls happen in the last two passes. Yet by then the coarser passes have already shown where the field is flat. In the middle of a well-covered floor, the four corners of a previous-pass cell often agree within a fraction of a decibel, and computing every point in between adds little.

What I want is for a refinement pass to check, before calling GetLevelsAt for a new point, whether the cell of the previous pass that encloses it is smooth. If it is, the point gets a bilinear blend of that cell's four corners. The coarse-to-fine structure already provides everything needed. Each pass's lattice is a sub-lattice of the next, because every step divides the one before it. The worker already knows each pass's stride, firstX and firstY. So I carry previousStride, previousFirstX and previousFirstY across the loop. They start at a stride of 0, which means "no previous pass" and keeps pass 0 fully computed. They are set just after a pass's result is published and before pass is incremented.

The corners of the enclosing cell follow from integer arithmetic. For column c, the left corner is previousFirstX + ((c − previousFirstX) / previousStride) * previousStride, and the right corner is that plus previousStride; rows work the same way. Every such corner is a point of the previous lattice, so the previous pass, or one before it, has filled it. When the new point lies before the first previous column or row, or the right or bottom corner falls past the grid, I do not interpolate and the point is computed as today.

A cell counts as smooth only if all four corners are finite in every band and, in every band, the highest corner minus the lowest is at most the threshold. Requiring finite corners matters. Outside points carry negative infinity, and an unfilled point would be NaN. Either one makes the cell unsuitable, so cells that straddle the floor edge, or the outer ring of the grid (which is snapped one coarse cell beyond the floor), always fall back to the exact path. Checking all bands rather than only band 0 matters too. The low and high bands can vary quite differently, and a blend that suits one band could hide a dip in another.

Bilinear blending keeps each band's result between the lowest and highest corner. It cannot, however, see a peak that sits between four equal corners. The obvious case is a loudspeaker sitting over the middle of a coarse cell, where all four corners lie at the same distance from it. The file already reads arranged loudspeaker positions through room.Loudspeakers with IsArranged, X and Y. Before the passes start I collect those positions once, and I refuse interpolation for any cell whose world rectangle contains one. I assume the loudspeaker X and Y share the floor polygon's coordinates, as they probably do since both describe the same plan view. That still has to be checked against how positions are stored.

The floor test stays in front of everything. I move the interpolation attempt inside the branch where CellTouchesFloor is true. A point whose own cell misses the floor still gets the outside levels, even when the four surrounding corners are on the floor. That can happen at a narrow notch in an L-shaped plan. CellTouchesFloor is probably much cheaper than GetLevelsAt, so testing it first costs little.

The tolerance should follow the quality setting. A user who picks VeryHigh expects exact numbers, and one who picks VeryLow expects speed. I introduce Smoothnessthreshold, shaped like Spatialresolution and reading the same setting. It returns 3 for VeryLow, 2 for Low, 1 for Medium, 0.5 for High and 0 for VeryHigh, with Medium's 1 as the fallback. A threshold of 0 turns interpolation off entirely, so VeryHigh computes exactly what it computes now. I considered a single fixed threshold. But the step arrays already scale with quality, and tying the tolerance to the same setting keeps the meaning of "quality" consistent. The levels are probably in dB, since the outside marker is negative infinity, so these values read as decibel spreads.

Progress needs care. If interpolated points did not count, the filled total would stop short of columns * rows whenever anything was interpolated, and a progress display based on it would never finish. So interpolated points increment computed as well. The comment on the progress report now says the count covers filled points, computed or interpolated. The per-column reports, the end marker and the published results keep their shape. MappingCalculationCompletedEventArgs still receives the same array, stride, firstX and firstY.

Here is one example with the geometry of the existing comment: Left 3.3, steps 2 and 0.25, so origin.X is 0. Pass 0 has firstX 0 and stride 8. Pass 1 has stride 4 and firstX 0. Take column 4, row 0, assuming both lie inside the floor region and no loudspeaker is in the cell. The enclosing cell runs from column 0 to 8 and row 0 to 8, with fx = 0.5 and fy = 0. Say band 0 has corners 90, 90.6, 89.8 and 90.4, and the other bands are similarly close. Today GetLevelsAt is called. Under Medium the spread is 0.8, which is within 1, so the point becomes 90 + 0.5 * 0.6 = 90.3. Under VeryHigh the threshold is 0 and it is computed exactly as before. If the corners were 90 and 92, the spread of 2 would exceed 1, and the point would be computed under Medium but interpolated under Low.

Later passes may use corners that were themselves interpolated in an earlier refinement. I accept that. Such a corner lies inside a region that was already judged smooth at a coarser scale, and refining it further by the same rule stays consistent. The alternative would be a second array marking exact points. That would double the bookkeeping and gain little, because any real variation would already have pushed the coarser cell over the threshold.

The header comment and the enum's doc comment now mention the interpolation and the thresholds, so they stay true. The comment about filled points being kept now says new points are computed or interpolated. Callers using Calculate and Cancel see the same events. The one visible difference is that, below VeryHigh, values in smooth interior regions are blended rather than evaluated. Tests that assert exact levels at particular points may need VeryHigh or a tolerance.

A test should pin down several things. VeryHigh must produce exactly the values it does now. At Medium, every filled value must be finite or negative infinity, and never NaN after the last pass. Points whose cell misses the floor must still be negative infinity. A point under a loudspeaker must match GetLevelsAt exactly. The final progress report before the end marker must show the filled count equal to columns * rows whenever the lattices cover the grid. A two-speaker room with a flat centre region would show fewer GetLevelsAt calls at Low than at VeryHigh.

@@ -6,7 +6,9 @@
  * points no earlier pass computed, and after each pass it hands a result through ReportProgress,
  * which ProgressChanged_OnChanged forwards as MappingCalculationCompleted; per-column progress
  * goes out as ProgressChanged. Calculate restarts a running calculation, and Cancel stops one
- * without a restart.
+ * without a restart. From pass 1 on, a new point inside a cell of the previous pass whose four
+ * corners lie on the floor and agree within the quality's threshold in every band, and which holds
+ * no loudspeaker, is interpolated from those corners instead of computed.
  */
 namespace EASE.Address.Objects
 {
@@ -128,6 +130,36 @@
             // 400 gives 2, so Medium gives steps 2, 1, 0.5, 0.25.
             float baseStep = (float) Math.Max(1.0, Math.Round(0.1 * Math.Sqrt(this.room.GetFloorArea())));
             return steps[level] * baseStep;
+        }
+
+        /// <summary>
+        /// Largest spread between the four corners of a previous pass cell, in every band, for
+        /// which a refinement pass may interpolate the points inside instead of computing them.
+        /// 0 turns interpolation off, so VeryHigh computes every point.
+        /// </summary>
+        private float Smoothnessthreshold()
+        {
+            MappingQuality mapQuality = (MappingQuality) EASEAddress.Settings.MappingQuality;
+            switch (mapQuality)
+            {
+                case MappingQuality.VeryLow:
+                    return 3f;
+
+                case MappingQuality.Low:
+                    return 2f;
+
+                case MappingQuality.Medium:
+                    return 1f;
+
+                case MappingQuality.High:
+                    return 0.5f;
+
+                case MappingQuality.VeryHigh:
+                    return 0f;
+
+                default:
+                    return 1f;
+            }
         }
 
         /// <summary>
@@ -202,6 +234,22 @@
                 int pass = 0;
                 float step = this.Spatialresolution(pass);
                 int computed = 0;
+                // Lattice of the previous pass; a stride of 0 means there is none yet, so pass 0
+                // computes every point.
+                int previousStride = 0;
+                int previousFirstX = 0;
+                int previousFirstY = 0;
+                float threshold = this.Smoothnessthreshold();
+                // Arranged loudspeaker positions; a cell holding one is always computed, since the
+                // level can peak inside it while its corners stay alike.
+                List<PointF> sources = new List<PointF>();
+                for (int i = 0; i < this.room.Loudspeakers.Count; i++)
+                {
+                    if (this.room.Loudspeakers[i].IsArranged)
+                    {
+                        sources.Add(new PointF(this.room.Loudspeakers[i].X, this.room.Loudspeakers[i].Y));
+                    }
+                }
                 while (true)
                 {
                     // Number of fine cells between this pass's points; for example, step 1 over
@@ -263,7 +311,7 @@
                         for (int row = firstY; row < rows; row += stride)
                         {
                             // Points already filled by a coarser pass are kept, so each pass
-                            // computes only the new points of its finer lattice.
+                            // computes or interpolates only the new points of its finer lattice.
                             if (!float.IsNaN(values[column, row, 0]))
                             {
                                 continue;
@@ -274,6 +322,13 @@
                             rect.Y = y - ((0.51f * fineStep) * stride);
                             if (this.room.CellTouchesFloor(rect))
                             {
+                                // Inside a smooth cell of the previous pass the point is blended
+                                // from the cell's corners; interpolated points count as filled.
+                                if (this.TryInterpolate(values, column, row, previousStride, previousFirstX, previousFirstY, threshold, origin, fineStep, sources))
+                                {
+                                    computed++;
+                                    continue;
+                                }
                                 levels = this.room.GetLevelsAt(x, y);
                             }
                             else
@@ -293,7 +348,7 @@
                         }
                         // The pass number goes in as the percentage argument. The user state
                         // carries the elapsed ticks of this pass, the column reached, and the
-                        // points computed against the grid size.
+                        // points filled so far, computed or interpolated, against the grid size.
                         this.bw_mapping.ReportProgress(pass, new MappingProgressData(pass, (int) (DateTime.Now.Ticks - ticks), column, columns, computed, columns * rows));
                     }
                     // The bounds start half a fine step before the origin, so each grid point sits
@@ -307,6 +362,10 @@
                     // ProgressChanged_OnChanged as MappingCalculationCompleted, so each finished
                     // pass is published before the next one starts.
                     this.bw_mapping.ReportProgress(pass, e.Result);
+                    // This pass's lattice supplies the corners for interpolation in the next one.
+                    previousStride = stride;
+                    previousFirstX = firstX;
+                    previousFirstY = firstY;
                     pass++;
                     step = this.Spatialresolution(pass);
                     // Spatialresolution returns 0 for an unused level or for any level beyond 3,
@@ -331,6 +390,82 @@
         }
 
         /// <summary>
+        /// Fills the point at (column, row) by bilinear interpolation from the four corners of the
+        /// previous pass cell around it and returns true, or leaves it untouched and returns false
+        /// so the caller computes it. Interpolation is refused without a previous pass, with a
+        /// threshold of 0, when the cell reaches past the grid, when a corner is NaN or infinite in
+        /// any band, when the corners spread more than the threshold in any band, or when the cell
+        /// holds a loudspeaker position.
+        /// </summary>
+        private bool TryInterpolate(float[,,] values, int column, int row, int previousStride, int previousFirstX, int previousFirstY, float threshold, PointF origin, float fineStep, List<PointF> sources)
+        {
+            if ((previousStride <= 0) || !(threshold > 0f))
+            {
+                return false;
+            }
+            if ((column < previousFirstX) || (row < previousFirstY))
+            {
+                return false;
+            }
+            // Corners of the previous pass cell that holds the point, as fine-grid indices.
+            int left = previousFirstX + (((column - previousFirstX) / previousStride) * previousStride);
+            int top = previousFirstY + (((row - previousFirstY) / previousStride) * previousStride);
+            int right = left + previousStride;
+            int bottom = top + previousStride;
+            if ((right >= values.GetLength(0)) || (bottom >= values.GetLength(1)))
+            {
+                return false;
+            }
+            float cellLeft = origin.X + (left * fineStep);
+            float cellRight = origin.X + (right * fineStep);
+            float cellTop = origin.Y + (top * fineStep);
+            float cellBottom = origin.Y + (bottom * fineStep);
+            foreach (PointF source in sources)
+            {
+                if ((source.X >= cellLeft) && (source.X <= cellRight) && (source.Y >= cellTop) && (source.Y <= cellBottom))
+                {
+                    return false;
+                }
+            }
+            int bands = values.GetLength(2);
+            for (int band = 0; band < bands; band++)
+            {
+                float topLeft = values[left, top, band];
+                float topRight = values[right, top, band];
+                float bottomLeft = values[left, bottom, band];
+                float bottomRight = values[right, bottom, band];
+                if (!IsFiniteLevel(topLeft) || !IsFiniteLevel(topRight) || !IsFiniteLevel(bottomLeft) || !IsFiniteLevel(bottomRight))
+                {
+                    return false;
+                }
+                float highest = Math.Max(Math.Max(topLeft, topRight), Math.Max(bottomLeft, bottomRight));
+                float lowest = Math.Min(Math.Min(topLeft, topRight), Math.Min(bottomLeft, bottomRight));
+                if ((highest - lowest) > threshold)
+                {
+                    return false;
+                }
+            }
+            float fx = ((float) (column - left)) / previousStride;
+            float fy = ((float) (row - top)) / previousStride;
+            for (int band = 0; band < bands; band++)
+            {
+                float upper = values[left, top, band] + (fx * (values[right, top, band] - values[left, top, band]));
+                float lower = values[left, bottom, band] + (fx * (values[right, bottom, band] - values[left, bottom, band]));
+                values[column, row, band] = upper + (fy * (lower - upper));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False for NaN, which marks an unfilled point, and for infinities, which mark points
+        /// outside the floor.
+        /// </summary>
+        private static bool IsFiniteLevel(float level)
+        {
+            return !float.IsNaN(level) && !float.IsInfinity(level);
+        }
+
+        /// <summary>
         /// Estimates a regular grid from the arranged loudspeakers' positions. The origin is the
         /// most frequent X and the most frequent Y; on ties the smallest wins, since keys are
         /// sorted ascending and only a strictly larger count replaces the current choice.
@@ -492,8 +627,10 @@
         }
 
         /// <summary>
-        /// Setting values select the step arrays in Spatialresolution, ordered from the coarsest
-        /// steps to the finest; unknown values fall back to Medium's steps.
+        /// Setting values select the step arrays in Spatialresolution and the interpolation
+        /// thresholds in Smoothnessthreshold, ordered from the coarsest steps and loosest
+        /// threshold to the finest steps and no interpolation; unknown values fall back to
+        /// Medium's steps and threshold.
         /// </summary>
         public enum MappingQuality
         {
